The stitching quality information gives only a mean and a standard deviation for the absolute and the relative L2 error. A single badly stitched overlap among many good ones barely moves the mean, so a scan with a visible seam can look fine in the report. We want the largest error of each kind to be kept as well, together with the number of pixels it was measured over. Both should be readable by callers, appear in the informal report and survive in snapshots. Means, deviations, the pixel total and the N/A text stay as they are.

PyramidStitchingQualityInfo keeps two RunningStat objects, one for the absolute per-pixel L2 error and one for the relative error, plus a pixel total. Everything a caller can learn about the errors is a mean and a standard deviation. That describes a scan whose errors are all alike, but it is weak at the question an operator asks first, namely whether any overlap is stitched badly.

The cause is that each result is pushed into a RunningStat and then forgotten. Averaging is what hides the outlier, and the effect grows with the size of the scan, because more good results dilute the one bad result. The standard deviation does rise, but a raised deviation can mean one terrible overlap or a general spread, and the report does not let a reader tell the two apart.

Suppose 99 results have an absolute error of 0.01 and one result, measured over 40,000 pixels, has 0.51. The sum is 1.5, so the mean is 0.015 and the standard deviation is about 0.05. Today the L2 line in ToInformalString shows those two values and nothing else. With the maximum kept, the same line carries on with a maximum of 0.51 over 40,000 pixels, and the reader knows at once that at least one overlap is fifty times worse than the typical one.

I want the pixel count of that worst result next to its value, because a maximum alone is easy to misread. An error of 0.51 over a few dozen pixels at a corner can be noise, while the same error over 40,000 pixels is a real seam. The PixelCount of the result is at hand where the errors are pushed, so recording it costs one more argument. The existing total cannot serve this purpose, since it sums over all results.

The simplest approach would be four more fields on the class: a maximum and a pixel count for each kind of error. I decide against it because the rule for replacing a maximum would then be written twice, and the copying constructor would grow by four parameters. Instead I put a RunningStat and its maximum into a small private class, ErrorAccumulator, and let the two existing fields have that type. It offers Clone and Clear under the same names as the calls already made on those fields, so the code that copies and clears them keeps its shape and picks up the maximum without extra work.

Extending RunningStat itself is the other candidate. It is probably used for other measurements too, and a pixel count has no meaning in a general statistics class. Keeping the maximum beside it leaves that class and its other users alone.

The replacement rule needs some care. NaN stands for "no maximum yet", which fits the way the report already treats a NaN mean as having no samples. The first real error therefore always becomes the maximum, whatever its value. A NaN error that arrives with its valid flag set still reaches the RunningStat exactly as today, but Push returns before touching the maximum. Without that check, a leading NaN would leave a pixel count attached to a maximum that does not exist.

Ties also need a decision, because results arrive from several threads in no fixed order. If the first of two equal errors simply won, the reported pixel count could change from one run to the next on identical data. I let the result with more pixels win, so the outcome depends only on the set of results and not on their order. It is also the more useful answer, since the larger area is the stronger evidence.

The new readers, GetMaximumErrorL2PerPixel and GetMaximumRelativeErrorL2PerPixel, follow the existing pair that returns mean and standard deviation through out parameters. The value and its pixel count belong together, so they are read under lockObject in one call. Separate getters could pair a new maximum with the pixel count of an old one. With no valid result the maximum is NaN and the pixel count is 0.

ToInformalString currently fetches each error through its own locked getter and repeats the same if/else block for both. If I added a second locked call per line, a result arriving in between could produce a mean from before it and a maximum from after it on the same line. I therefore build both error lines inside a single lock and move the shared formatting into AppendErrorStatistics. Monitor locks are reentrant, so calling the getters in there would also work, but the helper reads the accumulators directly and is simpler. Formatting a few numbers while holding the lock is short enough not to hold up the threads that add results.

The pixel total is still read after the lock through GetTotalPixels, so it can differ from the error lines by a result that is being added at that moment. That looseness exists today, and closing it would mean changing how the total is updated, which this task does not need. The comment on the method has to be rewritten, though, because it says that each statistic is read in a separate call, and that is no longer true for the two error lines.

For callers, the visible difference is the longer text. Each error line keeps its label, mean and standard deviation in the same positions, and the maximum follows them. An error without samples still prints N/A with nothing after it. For example, a single result of 1,000 pixels with neither valid flag set gives N/A on both error lines and a total of 1,000 pixels, before and after. Should some tool parse this text up to the end of the line, it would notice the addition; that still has to be checked, although the method's name suggests the text is meant for people. The signatures and values of the existing getters are unaffected.

MultiTilePyramidFilter passes its quality setting on to the per-region filters through CalculateStitchQualityInfo, and nothing about that changes. The extra work per valid error is a few comparisons inside a lock that is taken anyway, so I see no reason for a separate switch. The constructor that takes copies is private, so its new parameter types affect no outside caller.

A test should pin the example above: mean near 0.015, maximum 0.51 with 40,000 pixels, and the same values from a clone after a larger error has been added to the source object. It should also cover an object with no valid results, two equal errors with different pixel counts pushed in both orders, and a NaN error before and after a real one. Another case should set only one of the two valid flags and confirm that the other error's maximum stays NaN. For the report, it is enough to check that the N/A line is unchanged and that a filled line ends with the maximum and its pixel count.

@@ -26,24 +26,24 @@
 namespace Zenlelio.Micro.Acquisition.Processing
 {
    /// <summary>
-   /// Collects running mean and standard deviation of absolute and relative per-pixel L2 errors,
-   /// plus a pixel total, and can be filled from several threads at once.
+   /// Collects running mean, standard deviation and maximum of absolute and relative per-pixel L2
+   /// errors, plus a pixel total, and can be filled from several threads at once.
    /// </summary>
    public class PyramidStitchingQualityInfo
    {
       /// <summary>
-      /// Guards both RunningStat instances. totalPixels is updated with Interlocked instead.
+      /// Guards both ErrorAccumulator instances. totalPixels is updated with Interlocked instead.
       /// </summary>
       private readonly object lockObject = new object();
-      private readonly RunningStat errorL2PerPixel;
-      private readonly RunningStat relativeErrorL2PerPixel;
+      private readonly ErrorAccumulator errorL2PerPixel;
+      private readonly ErrorAccumulator relativeErrorL2PerPixel;
       private long totalPixels;
 
 
       public PyramidStitchingQualityInfo()
       {
-         errorL2PerPixel = new RunningStat();
-         relativeErrorL2PerPixel = new RunningStat();
+         errorL2PerPixel = new ErrorAccumulator();
+         relativeErrorL2PerPixel = new ErrorAccumulator();
          totalPixels = 0;
       }
 
@@ -51,8 +51,8 @@
       /// <summary>
       /// Used only by Clone, which passes in copies of the statistics taken while holding the lock.
       /// </summary>
-      private PyramidStitchingQualityInfo(RunningStat errorL2,
-                                          RunningStat relativeErrorL2,
+      private PyramidStitchingQualityInfo(ErrorAccumulator errorL2,
+                                          ErrorAccumulator relativeErrorL2,
                                           Int64 totalPixels)
       {
          errorL2PerPixel = errorL2;
@@ -92,11 +92,11 @@
             {
                if (result.ErrorL2PerPixelValid)
                {
-                  errorL2PerPixel.Push(result.ErrorL2PerPixel);
+                  errorL2PerPixel.Push(result.ErrorL2PerPixel, result.PixelCount);
                }
                if (result.IsRelativeErrorL2PerPixelValid)
                {
-                  relativeErrorL2PerPixel.Push(result.RelativeErrorL2PerPixel);
+                  relativeErrorL2PerPixel.Push(result.RelativeErrorL2PerPixel, result.PixelCount);
                }
             }
          }
@@ -129,7 +129,7 @@
       {
          lock (lockObject)
          {
-            GetFromRunningStat(errorL2PerPixel, out mean, out stdDev);
+            GetFromRunningStat(errorL2PerPixel.Stat, out mean, out stdDev);
          }
       }
 
@@ -137,7 +137,29 @@
       {
          lock (lockObject)
          {
-            GetFromRunningStat(relativeErrorL2PerPixel, out mean, out stdDev);
+            GetFromRunningStat(relativeErrorL2PerPixel.Stat, out mean, out stdDev);
+         }
+      }
+
+      /// <summary>
+      /// Returns the largest error and the pixel count of the result it came from. Without a valid
+      /// result, the maximum is NaN and the pixel count is 0.
+      /// </summary>
+      public void GetMaximumErrorL2PerPixel(out double maximum, out long pixelCount)
+      {
+         lock (lockObject)
+         {
+            maximum = errorL2PerPixel.Maximum;
+            pixelCount = errorL2PerPixel.MaximumPixelCount;
+         }
+      }
+
+      public void GetMaximumRelativeErrorL2PerPixel(out double maximum, out long pixelCount)
+      {
+         lock (lockObject)
+         {
+            maximum = relativeErrorL2PerPixel.Maximum;
+            pixelCount = relativeErrorL2PerPixel.MaximumPixelCount;
          }
       }
 
@@ -161,38 +183,22 @@
       }
 
       /// <summary>
-      /// Each statistic and the total are read in separate calls, so results added in between can
-      /// appear in some lines and not in others. A NaN mean, meaning no samples, is shown as N/A.
+      /// Both error lines are built under one lock, so they describe the same results. The total is
+      /// read afterwards and can differ by results that are being added at that moment. A NaN mean,
+      /// meaning no samples, is shown as N/A.
       /// </summary>
       public string ToInformalString()
       {
          StringBuilder sb = new StringBuilder();
 
-         sb.AppendFormat(" L2-norm (per pixel) : ");
-         double mean;
-         double stdDev;
-         GetErrorL2PerPixel(out mean, out stdDev);
-         if (!Double.IsNaN(mean))
-         {
-            sb.AppendFormat("{0} std.dev. {1}", mean, stdDev);
-         }
-         else
-         {
-            sb.Append("N/A");
-         }
-         sb.Append(Environment.NewLine);
-
-         sb.AppendFormat(" relative L2-norm (per pixel) : ");
-         GetRelativeErrorL2PerPixel(out mean, out stdDev);
-         if (!Double.IsNaN(mean))
-         {
-            sb.AppendFormat("{0} std.dev. {1}", mean, stdDev);
-         }
-         else
-         {
-            sb.Append("N/A");
-         }
-         sb.Append(Environment.NewLine);
+         lock (lockObject)
+         {
+            sb.Append(" L2-norm (per pixel) : ");
+            AppendErrorStatistics(sb, errorL2PerPixel);
+
+            sb.Append(" relative L2-norm (per pixel) : ");
+            AppendErrorStatistics(sb, relativeErrorL2PerPixel);
+         }
 
          sb.AppendFormat(" total pixels: {0:n0}", GetTotalPixels());
          sb.Append(Environment.NewLine);
@@ -216,6 +222,82 @@
          else
          {
             mean = stdDev = Double.NaN;
+         }
+      }
+
+
+      /// <summary>
+      /// Writes the rest of one error line. The caller must hold lockObject.
+      /// </summary>
+      private static void AppendErrorStatistics(StringBuilder sb, ErrorAccumulator error)
+      {
+         double mean, stdDev;
+         GetFromRunningStat(error.Stat, out mean, out stdDev);
+         if (!Double.IsNaN(mean))
+         {
+            sb.AppendFormat("{0} std.dev. {1} max. {2} (over {3:n0} pixels)",
+                            mean, stdDev, error.Maximum, error.MaximumPixelCount);
+         }
+         else
+         {
+            sb.Append("N/A");
+         }
+         sb.Append(Environment.NewLine);
+      }
+
+
+      /// <summary>
+      /// Running statistic of one kind of error, together with the largest error and the pixel
+      /// count of the result it came from. It has no locking of its own.
+      /// </summary>
+      private sealed class ErrorAccumulator
+      {
+         public ErrorAccumulator()
+            : this(new RunningStat(), Double.NaN, 0)
+         {
+         }
+
+         private ErrorAccumulator(RunningStat stat, double maximum, long maximumPixelCount)
+         {
+            Stat = stat;
+            Maximum = maximum;
+            MaximumPixelCount = maximumPixelCount;
+         }
+
+         public RunningStat Stat { get; private set; }
+         /// <summary>
+         /// NaN as long as there is no maximum.
+         /// </summary>
+         public double Maximum { get; private set; }
+         public long MaximumPixelCount { get; private set; }
+
+         public void Push(double error, long pixelCount)
+         {
+            Stat.Push(error);
+            if (Double.IsNaN(error))
+            {
+               return;
+            }
+            // Of two equal errors the one over more pixels wins, so the outcome does not depend on
+            // the order in which the threads deliver their results.
+            if (Double.IsNaN(Maximum) || error > Maximum ||
+                (error == Maximum && pixelCount > MaximumPixelCount))
+            {
+               Maximum = error;
+               MaximumPixelCount = pixelCount;
+            }
+         }
+
+         public ErrorAccumulator Clone()
+         {
+            return new ErrorAccumulator(Stat.Clone(), Maximum, MaximumPixelCount);
+         }
+
+         public void Clear()
+         {
+            Stat.Clear();
+            Maximum = Double.NaN;
+            MaximumPixelCount = 0;
          }
       }
 
